On the item-parameter form, saving a record in one of the pop-up dialogs reloads the whole list, and the user loses their place: nothing brings the selection back to the record just saved. In a long list they must hunt for it before moving, checking or editing it again.

After a save, the saved record should be the current row. This applies to editing in all four lists (item character, right-key type, exam item type, item result type) and to adding an item character. If the new record cannot be singled out, or the record is not in the reloaded list, keep today's behaviour.

Each of these handlers ends the same way. Once the dialog's static IsRefresh is true, the grid's DataSource is replaced by whatever GetAll returns, and the block closes. The new table is a different object from the old one, and nothing after the assignment says which row should be current. The reload is right, because it shows stored values and order, but the user's position is a casualty of it.

What the grid does by itself after a new DataSource is decided by the DevExpress control. Probably it starts again at the first row. Even if it kept the old row number, that would not be enough, since an edit can change the sort position and an insert can shift everything below it. The only reliable link between the old list and the new one is the record's key, so the position has to be carried over by key value and not by row number.

The key columns are already known to the form: ITEM_KIND_ID, RIGHT_KEY_TYPE_ID, ITEM_TYPE_ID and RESULT_TYPE_ID. Hiding a column in the view does not take it out of the bound table, so I can read the key from the data row whether or not the user sees it. That lets me avoid names, which an edit may change and which need not be unique.

For the edit case I read the key of the focused row just before the DataSource assignment and look it up right after. The dialog is modal, so the focused row cannot change while it is open, and reading inside the IsRefresh block means a cancelled dialog does no extra work. The alternative is taking the key from the dialog's static SelectRow, but that ties the form to whatever the dialog may have done to that row in the meantime. The view's own row is the simpler source.

The lookup walks the view's data rows from 0 up to DataRowCount and compares each key with the wanted one. Walking the view and not the table matters: FocusedRowHandle needs the handle under the view's current sort and filter, and a table index would be wrong as soon as the user has clicked a column header to sort. The walk stops at the first match, sets the focus, and is cheap for lookup lists of this size.

I compare keys as strings through Convert.ToString. The four lists come from four different business objects, and I do not want to assume that every ID column has the same numeric type. Both sides of a comparison come from the same column of the same query, so their text form agrees. It also gives me an empty string as a natural "no record" value, which the lookup treats as nothing to do.

Take an edit with item-character keys 11, 12 and 13 in that order and the user on 13. Under the present lines the new table is bound and nothing refers to 13 again, so the current row is whatever the control picks. Under the new lines 13 is read first, the table is replaced, the loop finds 13 at handle 2, and that handle becomes focused. If the edit moved 13 to the front, the loop finds it at handle 0 instead, which is exactly where the user wants to be.

Adding is harder, because no key exists before the dialog opens and this handler gets nothing back from the dialog but the IsRefresh flag. Extending the dialog to report the new ID would reach into another class for something the form can work out itself. The table bound before the reload and the one GetAll returns afterwards are both at hand, and the key present only in the second one is the new record.

That comparison can turn up more than one unseen key, for instance when another worker has inserted a record since the list was last loaded, or if the dialog allows several saves in a row. I considered taking the last or the largest key, but either is a guess about ordering or ID generation. Putting the focus on somebody else's record is worse than leaving it alone, because the next click may modify or delete it. So exactly one unseen key gives a result, and two or more give none.

With values: keys 11, 12, 13 before and 11, 14, 12, 13 after yield 14, and handle 1 becomes current. If the second table also holds 15, the result is an empty string and the focus stays where the control put it, which is today's outcome. The same applies if either table is null, so a GetAll that returns nothing still ends up assigned to the DataSource just as it is now.

Both tables are read through DefaultView instead of Rows. A DataTable's default view leaves out rows marked as deleted, whose values cannot be read in the ordinary way, and it is not narrowed by a filter the user sets in the grid. Reading the old keys from the grid view itself would miss filtered-out rows, and those would then look newly added.

A filter can still hide the saved record after the reload, for example when the edit changes the very value the user filters on. The loop then finds no match and leaves the focus as it is. I do not want to clear the user's filter just to show one row, since that would be a larger surprise than the one being removed. A record that someone else deletes in the meantime ends the same way.

One thing still has to be checked: whether any of these views runs with multiple selection switched on. There the focused row and the selected rows are separate notions, and GetSelectRow might follow the selection. With ordinary single selection the focused row is the selected one, which is probably the setup here. The double-click routes need nothing of their own, as long as they pass through the same handlers.

I leave the initial loads that FrmBackManagerMain makes through the four SetDataSource_ methods alone, because no record has been saved at that point. A test should pin down four things: an edit whose record changes position ends on that record, a single added key is focused, two unseen keys leave the focus untouched, and a filtered-out record raises no error. It is also worth sorting a list by another column first, since that is the case that tells view handles and table indexes apart.

@@ -10,6 +10,7 @@
  * method name UpDatePlace and the current worker id to CommonAccess.GridClass helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -24,6 +25,84 @@
     /// </summary>
     public partial class FrmItemParameter : Form
     {
+        //
+        //  保存后定位记录
+        //
+        /// <summary>
+        /// 取得当前行的主键值（没有当前行时返回空字符串）
+        /// </summary>
+        /// <param name="gv">列表视图</param>
+        /// <param name="strKeyField">主键字段名</param>
+        /// <returns></returns>
+        private string GetFocusedKey(GridView gv, string strKeyField)
+        {
+            DataRow row = gv.GetDataRow(gv.FocusedRowHandle);
+            return row == null ? "" : Convert.ToString(row[strKeyField]);
+        }
+
+        /// <summary>
+        /// 比较刷新前后的数据，取得新增记录的主键值（不能唯一确定时返回空字符串）
+        /// </summary>
+        /// <param name="dtOld">刷新前的数据</param>
+        /// <param name="dtNew">刷新后的数据</param>
+        /// <param name="strKeyField">主键字段名</param>
+        /// <returns></returns>
+        private string GetAddedKey(DataTable dtOld, DataTable dtNew, string strKeyField)
+        {
+            if (dtOld == null || dtNew == null)
+            {
+                return "";
+            }
+            // DefaultView leaves out deleted rows and is not narrowed by a filter set in the grid.
+            List<string> oldKeys = new List<string>();
+            foreach (DataRowView drv in dtOld.DefaultView)
+            {
+                oldKeys.Add(Convert.ToString(drv[strKeyField]));
+            }
+            string strAdded = "";
+            foreach (DataRowView drv in dtNew.DefaultView)
+            {
+                string strKey = Convert.ToString(drv[strKeyField]);
+                if (oldKeys.Contains(strKey))
+                {
+                    continue;
+                }
+                // A second unseen key, such as a record another worker added meanwhile, makes
+                // the choice a guess, so none is reported.
+                if (strAdded != "")
+                {
+                    return "";
+                }
+                strAdded = strKey;
+            }
+            return strAdded;
+        }
+
+        /// <summary>
+        /// 按主键值定位当前行（找不到时保持不变）
+        /// </summary>
+        /// <param name="gv">列表视图</param>
+        /// <param name="strKeyField">主键字段名</param>
+        /// <param name="strKey">主键值</param>
+        private void FocusRowByKey(GridView gv, string strKeyField, string strKey)
+        {
+            if (strKey == "")
+            {
+                return;
+            }
+            // Row handles follow the view's own sort and filter, so the view is searched and not
+            // the bound table.
+            for (int i = 0; i < gv.DataRowCount; i++)
+            {
+                DataRow row = gv.GetDataRow(i);
+                if (row != null && Convert.ToString(row[strKeyField]) == strKey)
+                {
+                    gv.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         //
         //  体检项目性质
         //
@@ -114,7 +193,12 @@
                 // The table from GetAll is assigned straight to DataSource, so the caption,
                 // visibility and order setup of SetDataSource_ItemChara is not run again on this
                 // path.
-                grd_Item_Character.DataSource = xm_item_kindBF.GetAll();
+                DataTable dtOld = grd_Item_Character.DataSource as DataTable;
+                DataTable dtNew = xm_item_kindBF.GetAll();
+                grd_Item_Character.DataSource = dtNew;
+                // The dialog does not hand back the new ID, so it is found by comparing the keys
+                // before and after the reload.
+                FocusRowByKey(grv_Item_Character, "ITEM_KIND_ID", GetAddedKey(dtOld, dtNew, "ITEM_KIND_ID"));
             }
         }
 
@@ -144,7 +228,10 @@
                 {
                     // The whole list is reloaded rather than the single row patched, so the grid
                     // shows the rows exactly as GetAll now returns them, PLACE order included.
+                    // The edited record is found again by its key and stays the current row.
+                    string strKey = GetFocusedKey(grv_Item_Character, "ITEM_KIND_ID");
                     grd_Item_Character.DataSource = xm_item_kindBF.GetAll();
+                    FocusRowByKey(grv_Item_Character, "ITEM_KIND_ID", strKey);
                 }
             }
         }
@@ -368,8 +455,11 @@
                 frmsoi.ShowDialog();
                 if (ShowRightKeyType.IsRefresh)
                 {
-                    // Reloads from xm_right_key_typeBF rather than patching the edited row.
+                    // Reloads from xm_right_key_typeBF rather than patching the edited row, then
+                    // returns to that row by its key.
+                    string strKey = GetFocusedKey(grv_RightKey_Type, "RIGHT_KEY_TYPE_ID");
                     grd_RightKey_Type.DataSource = xm_right_key_typeBF.GetAll();
+                    FocusRowByKey(grv_RightKey_Type, "RIGHT_KEY_TYPE_ID", strKey);
                 }
             }
         }
@@ -543,8 +633,11 @@
                 frmsoi.ShowDialog();
                 if (ShowTjItemType.IsRefresh)
                 {
-                    // Rebinds from tj_item_typeBF when the dialog set its static IsRefresh flag.
+                    // Rebinds from tj_item_typeBF when the dialog set its static IsRefresh flag,
+                    // then returns to the edited row by its key.
+                    string strKey = GetFocusedKey(grv_TJ_Item_Type, "ITEM_TYPE_ID");
                     grd_TJ_Item_Type.DataSource = tj_item_typeBF.GetAll();
+                    FocusRowByKey(grv_TJ_Item_Type, "ITEM_TYPE_ID", strKey);
                 }
             }
         }
@@ -718,7 +811,10 @@
                 {
                     // Rebinds from xm_result_typeBF only when the dialog's static IsRefresh is
                     // set.
+                    // The edited row is found again by its key afterwards.
+                    string strKey = GetFocusedKey(grv_Item_Result_Type, "RESULT_TYPE_ID");
                     grd_Item_Result_Type.DataSource = xm_result_typeBF.GetAll();
+                    FocusRowByKey(grv_Item_Result_Type, "RESULT_TYPE_ID", strKey);
                 }
             }
         }
